The symbol assignment tests can only lay tiles out as a two-layer board, and with an odd tile count the last tile slips beneath its own layer. Assignment depends on which tiles cover which, so flat and deeper boards deserve the same checks. Let the tests lay a level's tiles out at a chosen depth, two layers by default. Check the symbol totals on every population path at several depths, including with hard-coded symbols. The steady-preset check should use the same layout, and must no longer pass when the board is left without symbols.

The `Board` helper turns a level's tile count into tile models with a fixed shape. It takes `count / 2` as the size of the upper layer, and every later tile is covered by `id - upper` and by the next tile along, wrapping round at the end. A test has no way to ask for anything else. A flat board or one with three layers needs its own hand-written covering loop, and the steady-preset test already carries one to get its single-file stack.

Depth matters here because covering is the main thing that varies between boards apart from the counts. The paths in `TilePopulationLogic` probably walk the covering relations in different orders, judging by names such as `BottomUp` and `RackBasedSymbolAllocation`. A path that only behaves on two layers can satisfy every two-layer test. I want one helper that takes a depth, with two as the default so that calls giving only the config still compile and keep meaning a two-layer board.

The present arithmetic also has a flaw of its own. The division rounds down, so an odd count leaves one tile too many for the lower layer. With nine tiles, `upper` is 4 and the loop runs from 5 to 9. Tile 9 gets parents 5 and 2, but 5 is itself a lower tile. The comment promises that each lower tile sits under two upper ones, and for tile 9 that is untrue: it forms a third layer and reaches across two levels at once.

Rounding the layer width up fixes that and generalises cleanly. For nine tiles in two layers the width becomes 5, so tiles 1 to 5 are on top and 6 to 9 below. Tile 9 then has 4 directly above it and 5 as neighbour, both upper tiles. For an even count nothing moves: eight tiles give a width of 4 either way, and tile 8 still gets parents 4 and 1. Only boards with an odd count take a different shape, and that shape is the one the comment already describes.

With more than two layers the wrap has to stay inside the layer directly above. The old `% upper + 1` always lands in the top layer, which is right for two layers and wrong for the third. I compute where the layer above starts and add the wrapped offset to that start. With nine tiles in three layers the width is 3. Tile 7 sits under 4 and 5, and tile 9 sits under 6 and wraps to 4. Under the old wrap, tile 9 would have reached tile 1, skipping a layer.

Both extremes come out of the same formula. One layer makes the width equal to the count, so the loop never runs and nothing is covered. As many layers as tiles makes the width 1, so the directly covering tile and the neighbour are the same tile, and the existing `Distinct` keeps it from being recorded twice. Not every depth can be reached exactly: nine tiles asked for in four layers still give a width of 3 and so three layers. The comment therefore says "up to" the given number. A depth of zero makes no sense and would divide by zero, which is acceptable for a private test helper.

The single-file case means the steady-preset test can drop its own loop and ask for `count` layers. That loop covers each tile from 2 upwards with the tile before it, and the helper gives exactly those pairs. Having one place that builds boards is better than adding a second special builder beside it, because both would have to keep the parent and child lists consistent.

That same test has a hole worth closing. It only compares the symbols within each run of three. If assignment left every tile at `Tiletype.none`, all three would be equal and the test would pass without a single symbol on the board. The test on counts that do not fill the board shows that an empty board is a real outcome. Calling `AssertCountsAsConfigured` after the loop rules it out. It relies on level 4's configured counts filling its board, which is probably so for a shipped level but has to be checked when the tests run.

The hard-coded test becomes a theory over two and three layers. Its `last` tile is the deepest one, so with three layers a fixed apple lies beneath two others in turn, where a path that counts hard-coded symbols too late would be most likely to drift. The apple assertions and the loop over every logic stay as they are, so no check is loosened.

A separate theory covers the plain case without changing the overrides: level 2 at one, two and three layers, on each path, with the totals as configured. I stop at totals there. The exact placement of symbols depends on the seed and the path, and pinning it would make the tests brittle without saying anything about depth.

@@ -42,18 +42,22 @@
         }
 
         /// <summary>
-        /// The level's tile count as tile models in two layers: each lower tile sits under two upper
-        /// ones.
+        /// The level's tile count as tile models in up to the given number of layers, numbered from
+        /// the top layer down; the bottom layer takes what is left. Each tile below the top sits under
+        /// two tiles of the layer right above it, or under the only one when layers are one tile wide.
         /// </summary>
-        private static Dictionary<int, TileModel> Board(BaseLevelConfigData config)
+        private static Dictionary<int, TileModel> Board(BaseLevelConfigData config, int layers = 2)
         {
             int count = config.TileIconCounts.Values.Sum();
-            int upper = count / 2;
+            int width = (count + layers - 1) / layers;
             var tiles = Enumerable.Range(1, count)
                 .ToDictionary(id => id, _ => new TileModel(Vector3.zero, Quaternion.identity, new List<int>()));
-            for (int id = upper + 1; id <= count; id++)
+            for (int id = width + 1; id <= count; id++)
             {
-                foreach (int parent in new[] { id - upper, (id - upper) % upper + 1 }.Distinct())
+                int above = id - width;
+                int layerStart = (above - 1) / width * width + 1;
+                int neighbour = layerStart + above % width;
+                foreach (int parent in new[] { above, neighbour }.Distinct())
                 {
                     Cover(tiles, parent, id);
                 }
@@ -95,10 +99,13 @@
 
         /// <summary>
         /// A hard-coded tile keeps its symbol and counts towards that symbol's total; a hidden one
-        /// still gets a symbol. On every path the totals stay as configured.
+        /// still gets a symbol. On every path the totals stay as configured, also when the last tile
+        /// lies under more than one layer.
         /// </summary>
-        [Fact]
-        public void HardCodedSymbolsCountTowardsTheTotalsOnEveryPath()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void HardCodedSymbolsCountTowardsTheTotalsOnEveryPath(int layers)
         {
             var config = Level(2);
             int last = config.TileIconCounts.Values.Sum();
@@ -111,7 +118,7 @@
 
             foreach (TilePopulationLogic logic in Enum.GetValues(typeof(TilePopulationLogic)))
             {
-                var tiles = Board(config);
+                var tiles = Board(config, layers);
                 Assign(config, tiles, logic);
 
                 Assert.Equal(Tiletype.apple, tiles[1].Tiletype);
@@ -129,12 +136,7 @@
         {
             var config = Level(4);
             int count = config.TileIconCounts.Values.Sum();
-            var tiles = Enumerable.Range(1, count)
-                .ToDictionary(id => id, _ => new TileModel(Vector3.zero, Quaternion.identity, new List<int>()));
-            for (int id = 2; id <= count; id++)
-            {
-                Cover(tiles, id - 1, id);
-            }
+            var tiles = Board(config, layers: count);
 
             new TileIconPopulator(config, config.GetSeedForLevel(RAMP_PRESET), STEADY_PRESET, TilePopulationLogic.RackBasedSymbolAllocation)
                 .PopulateTileIcons(tiles);
@@ -144,6 +146,9 @@
                 Assert.Equal(tiles[id].Tiletype, tiles[id + 1].Tiletype);
                 Assert.Equal(tiles[id].Tiletype, tiles[id + 2].Tiletype);
             }
+
+            // A board left without symbols would pass the runs of three as well.
+            AssertCountsAsConfigured(config, tiles);
         }
 
         /// <summary>
@@ -161,5 +166,27 @@
 
             Assert.All(tiles.Values, tile => Assert.Equal(Tiletype.none, tile.Tiletype));
         }
+
+        /// <summary>
+        /// How deep the tiles are stacked, from a flat board with nothing covered to several layers,
+        /// doesn't change the totals on any path.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void EveryPathKeepsTheTotalsWhateverTheDepth(int layers)
+        {
+            var config = Level(2);
+
+            foreach (TilePopulationLogic logic in Enum.GetValues(typeof(TilePopulationLogic)))
+            {
+                var tiles = Board(config, layers);
+
+                Assign(config, tiles, logic);
+
+                AssertCountsAsConfigured(config, tiles);
+            }
+        }
     }
 }
